The time zone listing returns exactly what the host's operating system reports. On a machine or slim container whose zone data has no UTC entry, or no data at all, clients cannot find or pick UTC, even though the runtime always supports it. UTC must be in the source list on every host, exactly once, and sit where the offset order would place it. Hosts that already report UTC must keep the same list in the same order, and OData options must apply to UTC as to any other zone.

The action wraps the result of TimeZoneInfo.GetSystemTimeZones() in an AsyncQueryable and lets ApplyQueryAsync do the filtering and the projection to ZonaHoraria. Nothing checks what the host reported, and the comment above the call admits that the content depends on the machine. That is reasonable for regional zones, but not for UTC. TimeZoneInfo.Utc exists in every .NET process whether or not zone data is installed, while the enumeration may leave it out, depending on the runtime version and the zone data on the host. The endpoint can therefore omit the one zone that is always usable.

The smallest case is a host with no zone data where the enumeration comes back empty. Today the pipeline runs over zero elements, so the client gets an empty listing. With the new lines the source holds one element, TimeZoneInfo.Utc. A fuller case is a host reporting America/Bogota at -05:00, Africa/Abidjan at +00:00 and Europe/Madrid at +01:00. Today those three are the whole source. Afterwards it is America/Bogota, UTC, Africa/Abidjan, Europe/Madrid.

I complete the list before it reaches AsyncQueryable rather than adding UTC to the finished response. Anything added after ApplyQueryAsync would escape the filter, ordering, paging and count the client asked for, and it would also have to be mapped to ZonaHoraria by hand. As one more TimeZoneInfo in the source, UTC goes through the same query and the same AutoMapper projection as its neighbours. I also leave the other identifiers alone. Converting them all to one naming scheme would make hosts more alike, but it would change values that clients have probably stored already.

For the position I rely on GetSystemTimeZones() sorting by base offset and then by display name. UTC goes before the first zone whose BaseUtcOffset is zero or greater, so it leads the zero-offset group. If every reported zone is behind UTC, or there are none, FindIndex gives -1 and UTC goes at the end. The presence check compares Id with TimeZoneInfo.Utc.Id ignoring case, so a host that already lists UTC gets its own collection back untouched and never a second entry. A host that lists only an alias such as Etc/UTC still gains the plain UTC entry, because that is the identifier clients can count on everywhere.

The collection from TimeZoneInfo is read-only and may be shared across the process, so I insert into a copy and only when UTC is missing. The helper returns ReadOnlyCollection<TimeZoneInfo>, the same type the AsyncQueryable constructor receives today, which needs the System.Collections.ObjectModel import. The helper is private and static, so it does not become an action. The controller is referenced by type in the feature provider and in the prefix convention, and its name and type parameter do not change. The returns documentation and the comment about machine dependence need to mention the UTC guarantee.

On affected hosts a caller sees one more zone in an unfiltered listing, and totals or page boundaries can shift by one. A test should pin down that an unfiltered request contains UTC exactly once on whatever machine runs it. The insertion branch depends on the host, so it is best checked in a container without zone data, where the result should be UTC alone if the runtime reports nothing.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 using AutoMapper;
 using AutoMapper.AspNet.OData;
 
@@ -31,7 +33,10 @@
         /// <param name="cancellationToken">
         /// El token para cancelar la operación.
         /// </param>
-        /// <returns>Colección de zonas horarias.</returns>
+        /// <returns>
+        /// Colección de zonas horarias. UTC forma parte del listado en cualquier
+        /// máquina, aunque el sistema operativo no la informe.
+        /// </returns>
         [HttpGet("identity/zonas-horarias", Name = "GetZonasHorarias")]
         [FiltrosOData(AllowedQueryOptions.All)]
         [Permiso(new[] { "identity.zonas-horarias.view" })]
@@ -45,14 +50,36 @@
             [FromServices] IMapper mapper,
             CancellationToken cancellationToken)
         {
-            // The list comes from the host's operating system each time, so its content depends on
-            // the machine. Wrapping it in AsyncQueryable lets the same async OData pipeline used
-            // for database queries run over an in-memory list, with AutoMapper projecting
-            // TimeZoneInfo to ZonaHoraria.
-            var respuesta = await new AsyncQueryable<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones())
+            // The list comes from the host's operating system, so apart from UTC, which is always
+            // present, its content depends on the machine. Wrapping it in AsyncQueryable lets the
+            // same async OData pipeline used for database queries run over an in-memory list, with
+            // AutoMapper projecting TimeZoneInfo to ZonaHoraria.
+            var respuesta = await new AsyncQueryable<TimeZoneInfo>(GetZonasDelSistema())
                 .ApplyQueryAsync<ZonaHoraria, TimeZoneInfo>(mapper, query, cancellationToken);
             
             return Ok(respuesta);
         }
+
+        /// <summary>
+        /// Obtiene las zonas horarias del sistema, añadiendo UTC si falta.
+        /// </summary>
+        /// <returns>Las zonas horarias ordenadas por desfase.</returns>
+        private static ReadOnlyCollection<TimeZoneInfo> GetZonasDelSistema()
+        {
+            var zonas = TimeZoneInfo.GetSystemTimeZones();
+            var utc = TimeZoneInfo.Utc;
+
+            if (zonas.Any(zona => string.Equals(zona.Id, utc.Id, StringComparison.OrdinalIgnoreCase)))
+            {
+                return zonas;
+            }
+
+            // The system list is sorted by offset, so UTC goes at the head of the zero-offset group.
+            var completas = zonas.ToList();
+            var posicion = completas.FindIndex(zona => zona.BaseUtcOffset >= TimeSpan.Zero);
+            completas.Insert(posicion < 0 ? completas.Count : posicion, utc);
+
+            return completas.AsReadOnly();
+        }
     }
 }
